The least-frequently-used policy keeps every access count for as long as an item stays cached, and counts only ever grow. An item that was read heavily once and then stops being used keeps its large count. It will outlive items that are in steady use now, which can fill the cache with stale favourites. I want an optional aging mode. The caller picks a number of reads, and after each such stretch all counts are cut down so old popularity fades. The existing no-argument construction must behave exactly as today.

Today each wrapped item sits in a Node whose count starts at 1. Every call to unwrap on a non-null wrapper runs incrementAccessCount. evictOne walks the whole records list and removes the node with the strictly smallest count, so the earliest-added node wins among ties. Nothing ever lowers a count. The only ways a node stops competing are eviction and disposeWrapper. That is the root of the weakness. The ranking measures total reads since insertion, not recent demand. LFU policies commonly have this problem, and the usual answer is periodic decay.

Here is a concrete case under the present lines. Item A is read 100 times early on, so its count is 101. Afterwards nobody touches it. Item B is then read 5 times and has count 6. When evictOne runs, B is chosen because 6 < 101. B will keep being chosen over A until B's reads pass A's, even though A is the dead entry.

I plan to add an aging interval held on the strategy, along with a counter of unwraps since the last aging pass. When the interval is positive, every unwrap of a non-null wrapper bumps that counter. When the counter reaches the interval, every node in records gets its count halved and the counter goes back to zero. An interval of 0 switches the whole mechanism off. The existing no-argument constructor chains to the new one with 0, so any code that builds the strategy the way it does today gets identical counts and identical eviction choices. A negative interval makes no sense, so the new constructor throws an ArgumentException for it. That needs using System. The same import also gives me Math.Max for the floor.

The code suggests a few other ways to do this. One is to decay on time instead of on reads. That would need a clock, and this class has no notion of time. Counting unwraps keeps aging tied to the same events that build counts up, so the two stay in proportion. Another option is to age inside evictOne, just before the scan. But eviction frequency depends on cache pressure, not on how much reading happens. It would also mean a cache that never fills never ages, which is exactly when stale counts pile up quietly. I also considered rebuilding the structure around frequency buckets to remove the linear scan. Buckets would make it hard to keep the present tie rule, because that rule is "earliest added to records", not "earliest to arrive at this count". That would be a behaviour change nobody asked for.

Halving is integer division, floored at 1. The floor matters because a fresh Node starts at 1. If an untouched old node dropped to 0, it would sit below every newly inserted item forever. A floor of 1 makes it tie with a fresh item instead. The existing strict less-than rule then still prefers the earlier-added node, the old one, for eviction. That is the sensible result, and it keeps the tie-break comment in evictOne true. I will extend that comment to note that ties get more common once aging is on, since halving squeezes counts together.

I also want a public way to trigger an aging pass directly. A cache owner who already runs some periodic maintenance can then decay counts on its own schedule, even with the interval set to 0. The automatic path will call the same method, so there is only one implementation of "halve everything and reset the counter". A small getter for the configured interval goes with it, so owners can tell which mode a strategy is in.

The nested CacheWrappingStrategy already reaches into the outer class's private records field. Calling a private recordAccess on the outer strategy from unwrap is the same pattern, and C# allows it for nested types. The call goes right after incrementAccessCount. That means the read that triggers aging is counted first and then halved along with everything else. The null-wrapper early return stays where it is, so a null still counts no access and does not advance aging either. I will update the comment in unwrap to say reads also count toward the interval.

Only unwrap advances the aging counter. wrap does not. Insertion already earns a node its starting count of 1, and counting inserts toward the interval would make aging faster under churn for reasons unrelated to reads. disposeWrapper and evictOne need no change beyond the comment. Aging only rewrites counts in place and never adds or removes records, so canEvict's guard that records is non-empty stays accurate.

Here is an example under the new lines, with an interval of 4. A is inserted at 1 and read three times, reaching 4, and the counter is at 3. B is inserted at 1. B is read once, reaching 2, and the counter hits 4. An aging pass halves A to 2 and B to 1, then resets the counter. If evictOne ran now, it would pick B, whose 1 is below A's 2. Now take the earlier scenario with an interval of 10. A's count of 101 is halved every ten reads, to 50, 25, 12, 6, 3, and so on. Meanwhile B's ongoing reads keep adding back. A quickly becomes the one evicted. Without aging, with the default constructor, the same sequence gives 101 and 6, exactly as today.

A useful side effect is that counts stay bounded whenever aging is on. Today a hot item's int count can in principle creep toward overflow over a very long cache lifetime. With an interval set, a count can never run far past roughly twice the interval plus its halved history. I will not claim more than that, and I will not change the default path's growth.

Running an aging pass costs a walk over records. That matches the cost evictOne already pays per eviction, and it happens only once per interval reads, so amortised overhead per unwrap is small for any reasonable interval. An interval of 1 halves on every read. That is legal but aggressive, and effectively keeps counts near 1. I will leave that choice to the caller rather than impose a minimum. Calling the public aging method on an empty strategy is harmless: the loop does nothing and the counter resets.

The header comment at the top describes the policy. It currently says counts are only raised, so I will add a sentence describing the optional aging and the floor of 1. Node gets one new method to halve its count. Its constructor comment about starting at one access stays correct.

Tests should cover several things. The default constructor must never lower a count, so a heavily-read old item still outlives a lightly-read new one. With interval 4, the sequence above must evict B. With interval 10, an item left alone long enough must become the eviction choice over a steadily read one. A count of 1 must stay 1 after halving. A negative interval must be rejected with ArgumentException. A manual aging pass must reset the counter, so the next automatic pass comes a full interval later. Null unwraps must not advance the counter.

@@ -3,8 +3,10 @@
  * count starts at 1 and adds it to records. Each unwrap raises the count and returns the item, and
  * disposeWrapper drops the node from records. evictOne scans every record for the smallest count
  * and asks that node's cache to remove its item by key; records shrink only through
- * disposeWrapper.
+ * disposeWrapper. When an aging interval is set, every that-many unwraps halve all counts (never
+ * below 1), so items that were popular long ago lose their lead over items in current use.
  */
+using System;
 using com.amazon.foundation.util.Internal;
 
 namespace com.amazon.topaz.Internal.caching
@@ -15,8 +17,24 @@
 
         private ArrayList records = new ArrayList();
 
+        // Number of unwraps between aging passes; 0 turns automatic aging off.
+        private int agingInterval;
+
+        // Unwraps counted since the last aging pass.
+        private int accessesSinceAging;
+
         public LFUEvictionStrategy()
+            : this(0)
         {
+        }
+
+        public LFUEvictionStrategy(int agingInterval)
+        {
+            if (agingInterval < 0)
+            {
+                throw new ArgumentException("agingInterval must not be negative");
+            }
+            this.agingInterval = agingInterval;
             storageStrategy = new CacheWrappingStrategy(this);
         }
 
@@ -34,7 +52,8 @@
             {
                 Node current = (Node) records.get(i);
                 // Strict less-than keeps the earliest-added node among ties; for counts [3, 1, 1]
-                // the second record is chosen.
+                // the second record is chosen. Aging squeezes counts together, so ties are more
+                // common when it is on.
                 if (current.getAccessCount() < first.getAccessCount())
                 {
                     first = current;
@@ -46,6 +65,35 @@
         public Cache.IWrappingStrategy getWrappingStrategy()
         {
             return storageStrategy;
+        }
+
+        public int getAgingInterval()
+        {
+            return agingInterval;
+        }
+
+        public void ageCounts()
+        {
+            // Halves every count now, whether or not automatic aging is on, and restarts the
+            // interval so the next automatic pass comes a full interval later.
+            for (int i = 0; i < records.size(); i++)
+            {
+                ((Node) records.get(i)).halveAccessCount();
+            }
+            accessesSinceAging = 0;
+        }
+
+        private void recordAccess()
+        {
+            if (agingInterval == 0)
+            {
+                return;
+            }
+            accessesSinceAging++;
+            if (accessesSinceAging >= agingInterval)
+            {
+                ageCounts();
+            }
         }
 
         private class CacheWrappingStrategy : Cache.IWrappingStrategy
@@ -70,8 +118,9 @@
                     return null;
                 }
                 Node n = (Node)o;
-                // Every read through unwrap counts as one access.
+                // Every read through unwrap counts as one access, and toward the aging interval.
                 n.incrementAccessCount();
+                strategy.recordAccess();
                 return n.getItem();
             }
 
@@ -118,6 +167,12 @@
             {
                 _accessCount += 1;
             }
+
+            public void halveAccessCount()
+            {
+                // Integer halving, floored at 1, the count a freshly wrapped item starts with.
+                _accessCount = Math.Max(1, _accessCount / 2);
+            }
         }
     }
 }
